The codex's model setup is hard to maintain. Each of the fifteen body-model display entries repeats the same full rule, so the values that matter (child, offset, angles, scale) are buried, and each scale is typed three times. The four slow spins on the distortion objects and the display parent are likewise written out in full. Tuning a placement or changing something shared by all of them means repeated, error-prone edits. Please make each placement and each spin readable at a glance, with the shared parts stated once. Nothing may change in game: same models, children, positions, angles, scales, speeds and axes.

PopulateItemDisplayRules is a table written as if it were logic. Every body model gets a dictionary entry holding an array with exactly one ItemDisplayRule, and in all fifteen the rule type is ParentedPrefab and the follower prefab is ItemDisplayModel. What differs is the model name, the child it hangs from, a local position, local angles and a scale. Five facts per entry sit inside a dozen lines, and most of those lines say nothing new.

The scale is the clearest symptom. It is a Vector3 whose three components are the same literal in every entry: 0.20156f three times for mdlCommandoDualies, 1.03384f three times for mdlScav. The intent is plainly a uniform scale, yet nothing in the code expresses it. Someone nudging a size has to change three numbers in step, and if one is missed the codex is stretched along an axis with no complaint from the compiler.

AssignItemModels has a smaller version of the same problem. The three distortion objects and the display parent each get a RotateAroundAxis that is set to the Slow speed, given a slow rotation speed, made relative to Space.Self and given an axis. Only the number and the axis vary: 40 on X, 50 on Y and 60 on Z for the distortions, then 40 on Z for the display parent. The other three lines of each block are the same apart from the variable name.

I want the shared shape of a display rule in one private method and the shared shape of a spin in another, with every placement and every spin reduced to a call carrying only its own values. AddCodexDisplay takes the dictionary, the model name, the child name, the position, the angles and a single float for the scale. AddSlowSpin takes a GameObject, a rotation speed and an axis. Both stay private because they encode choices that belong to this item's model.

One alternative is to hold the placements in a static array or dictionary and loop over it. It would work, but it needs a small type or a tuple to carry five values of mixed types, and the comments that explain particular placements would end up inside an initializer. Plain calls keep the method as a straight list in the same order, and each comment can sit directly above the entry it describes.

Another option is to shorten only the scale and leave the rules expanded. That removes the chance of mismatched components but leaves the bulk of the repetition, and the rule type and prefab would still be stated fifteen times. If the codex ever needs a different rule type, or another field set on every rule, I want to make that decision in one place.

The helper for the rules has to be an instance method, since it reads ItemDisplayModel the same way the existing entries do. The spin helper needs nothing from the item, so it can be static. I pass it a GameObject because ItemDisplayModel already is one and the distortions already reach theirs through gameObject before calling AddComponent.

Take mdlHuntress as a check. Today its entry gives child Arrow, position (0.17142, 0.00257, -0.11466), angles (0.00079, 270.0016, 347.0542) and a scale of 0.154 on each axis. Afterwards the call passes the same child, the same two vectors and 0.154f, and the helper builds new Vector3(scale, scale, scale), which is again 0.154 on each axis. I prefer that constructor to multiplying Vector3.one, because it makes it obvious that the literal reaches all three components untouched.

The second distortion object is a similar check for the spins. At present it gets a RotateAroundAxis with speed Slow, slowRotationSpeed 50, relativeTo Space.Self and axis Y. AddSlowSpin(distortion2.gameObject, 50f, RotateAroundAxis.RotationAxis.Y) adds the same component and sets the same four values in the same order. The distortion material is still assigned straight afterwards, so the sequence of operations on the object is unchanged too.

Order and timing deserve care even when the values match. The display rules are added to the dictionary in the order the entries are written, and I keep that order from mdlCommandoDualies down to mdlEngiTurret. ItemDisplayModel is read when each rule is built, exactly as now, so no dependency on an earlier or later moment creeps in. On the display parent the spin is still added after the follower has been configured.

The comments need a pass of their own. The one about mdlTreebot using PlatformBase sits inside the rule initializer, a place that disappears, so it moves above that entry with its wording intact. The ones about the shared 0.19061 scale, about mdlScav having the largest scale and about mdlEngiTurret mounting on Head all remain true and stay above the entries they introduce. The summary on PopulateItemDisplayRules describes every entry as a rule built on the spot, so I reword it to say what each call supplies and where the rule itself is put together.

The real risk in this work is a transcription slip, not a logic error. Fifteen entries carry seven numbers each once the scale is collapsed, and a dropped minus sign on mdlBandit2's -0.15187 or a swapped child on mdlMerc would compile without trouble and simply look wrong in game. I copy the vectors verbatim, keep their literal formatting, and compare each call against the entry it replaces.

A test, if one is written, should pin the resulting data and not the helpers. Filling an ItemDisplayRuleDict and checking that there are fifteen models, each with a single ParentedPrefab rule, and that every child, position, angle and scale matches the present values would catch any slip. For the models it is enough to check that Distortion1, Distortion2 and Distortion3 spin at 40, 50 and 60 about X, Y and Z in local space, and that the display parent spins at 40 about Z. Without such a test, a look at a few characters holding the item covers the most visible part.

Callers should notice nothing. PopulateItemDisplayRules and AssignItemModels keep their signatures and their results, and the additions are private. There is one deliberate limit: AddCodexDisplay cannot express a non-uniform scale or more than one rule per model. No entry needs either today, and one that did could still call Add on the dictionary directly beside the others. I would sooner accept that than widen the helper with options nobody uses.

@@ -191,6 +191,19 @@
         }
 
         /// <summary>
+        /// Adds one slow spin about a local axis; the distortion objects and the display parent
+        /// differ only in speed and axis.
+        /// </summary>
+        private static void AddSlowSpin(GameObject target, float rotationSpeed, RotateAroundAxis.RotationAxis axis)
+        {
+            var spin = target.AddComponent<RotateAroundAxis>();
+            spin.speed = RotateAroundAxis.Speed.Slow;
+            spin.slowRotationSpeed = rotationSpeed;
+            spin.relativeTo = Space.Self;
+            spin.rotateAroundAxis = axis;
+        }
+
+        /// <summary>
         /// Builds the pickup model first, because the display model spawns it as its follower
         /// prefab.
         /// </summary>
@@ -225,27 +238,15 @@
             var distortion1 = ItemPickupModel.transform.Find("Distortion1");
             // Each of the three distortion objects spins slowly on its own local axis, X at 40, Y
             // at 50 and Z at 60, and all three share the borrowed distortion material.
-            var distort1Comp = distortion1.gameObject.AddComponent<RotateAroundAxis>();
-            distort1Comp.speed = RotateAroundAxis.Speed.Slow;
-            distort1Comp.slowRotationSpeed = 40f;
-            distort1Comp.relativeTo = Space.Self;
-            distort1Comp.rotateAroundAxis = RotateAroundAxis.RotationAxis.X;
+            AddSlowSpin(distortion1.gameObject, 40f, RotateAroundAxis.RotationAxis.X);
             distortion1.GetComponent<MeshRenderer>().material = distortionMaterial;
 
             var distortion2 = ItemPickupModel.transform.Find("Distortion2");
-            var distort2Comp = distortion2.gameObject.AddComponent<RotateAroundAxis>();
-            distort2Comp.speed = RotateAroundAxis.Speed.Slow;
-            distort2Comp.slowRotationSpeed = 50f;
-            distort2Comp.relativeTo = Space.Self;
-            distort2Comp.rotateAroundAxis = RotateAroundAxis.RotationAxis.Y;
+            AddSlowSpin(distortion2.gameObject, 50f, RotateAroundAxis.RotationAxis.Y);
             distortion2.GetComponent<MeshRenderer>().material = distortionMaterial;
 
             var distortion3 = ItemPickupModel.transform.Find("Distortion3");
-            var distort3Comp = distortion3.gameObject.AddComponent<RotateAroundAxis>();
-            distort3Comp.speed = RotateAroundAxis.Speed.Slow;
-            distort3Comp.slowRotationSpeed = 60f;
-            distort3Comp.relativeTo = Space.Self;
-            distort3Comp.rotateAroundAxis = RotateAroundAxis.RotationAxis.Z;
+            AddSlowSpin(distortion3.gameObject, 60f, RotateAroundAxis.RotationAxis.Z);
             distortion3.GetComponent<MeshRenderer>().material = distortionMaterial;
 
             // The display model is an empty parent; the visible mesh comes from the follower added
@@ -267,209 +268,60 @@
 
             // The whole display also spins slowly about its local Z axis at 40, on top of the
             // pickup model's own distortion rotations.
-            var displayItemRotate = ItemDisplayModel.AddComponent<RotateAroundAxis>();
-            displayItemRotate.speed = RotateAroundAxis.Speed.Slow;
-            displayItemRotate.slowRotationSpeed = 40f;
-            displayItemRotate.relativeTo = Space.Self;
-            displayItemRotate.rotateAroundAxis = RotateAroundAxis.RotationAxis.Z;
-        }
-
-        /// <summary>
-        /// Adds 15 entries, each keying a body model name to one ParentedPrefab rule that places
-        /// ItemDisplayModel on the named child with a local position, rotation and uniform scale.
-        /// </summary>
-        public override void PopulateItemDisplayRules(ItemDisplayRuleDict itemDisplayRuleDict)
-        {
-            // Most survivor entries hang the codex from a hand with a 90 degree X angle and vary
-            // only the Y angle, offset and scale.
-            itemDisplayRuleDict.Add("mdlCommandoDualies", new ItemDisplayRule[]
+            AddSlowSpin(ItemDisplayModel, 40f, RotateAroundAxis.RotationAxis.Z);
+        }
+
+        /// <summary>
+        /// Keys one body model name to a single ParentedPrefab rule that places ItemDisplayModel on
+        /// the named child. The one scale value is used on all three axes.
+        /// </summary>
+        private void AddCodexDisplay(ItemDisplayRuleDict itemDisplayRuleDict, string modelName, string childName, Vector3 localPos, Vector3 localAngles, float scale)
+        {
+            itemDisplayRuleDict.Add(modelName, new ItemDisplayRule[]
             {
                 new ItemDisplayRule
                 {
                     ruleType = ItemDisplayRuleType.ParentedPrefab,
                     followerPrefab = ItemDisplayModel,
-                    childName = "HandL",
-                    localPos = new Vector3(-0.0118f, 0.10399f, 0.21944f),
-                    localAngles = new Vector3(90f, 23.1812f, 0f),
-                    localScale = new Vector3(0.20156f, 0.20156f, 0.20156f)
+                    childName = childName,
+                    localPos = localPos,
+                    localAngles = localAngles,
+                    localScale = new Vector3(scale, scale, scale)
                 }
             });
-            itemDisplayRuleDict.Add("mdlHuntress", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "Arrow",
-                    localPos = new Vector3(0.17142f, 0.00257f, -0.11466f),
-                    localAngles = new Vector3(0.00079f, 270.0016f, 347.0542f),
-                    localScale = new Vector3(0.154f, 0.154f, 0.154f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlToolbot", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "HandR",
-                    localPos = new Vector3(0.23248f, 3.41215f, 1.03342f),
-                    localAngles = new Vector3(90f, 270.6725f, 0f),
-                    localScale = new Vector3(0.48898f, 0.48898f, 0.48898f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlEngi", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "HandL",
-                    localPos = new Vector3(-0.01359f, 0.3892f, -0.03742f),
-                    localAngles = new Vector3(90f, 274.7973f, 0f),
-                    localScale = new Vector3(0.28403f, 0.28403f, 0.28403f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlMage", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "HandL",
-                    localPos = new Vector3(0.01081f, 0.3493f, -0.06109f),
-                    localAngles = new Vector3(90f, 185.4058f, 0f),
-                    localScale = new Vector3(0.18999f, 0.18999f, 0.18999f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlMerc", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "HandR",
-                    localPos = new Vector3(-0.01527f, 0.42046f, 0.00802f),
-                    localAngles = new Vector3(90f, 61.07398f, 0f),
-                    localScale = new Vector3(0.20442f, 0.20442f, 0.20442f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlTreebot", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    // mdlTreebot uses PlatformBase rather than a hand, with a full three-axis
-                    // rotation.
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "PlatformBase",
-                    localPos = new Vector3(0.78366f, 2.99204f, -0.30956f),
-                    localAngles = new Vector3(270.8016f, 112.376f, 140.4246f),
-                    localScale = new Vector3(0.38452f, 0.38452f, 0.38452f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlLoader", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "MechHandRight",
-                    localPos = new Vector3(-0.00774f, 0.61206f, -0.01084f),
-                    localAngles = new Vector3(90f, 273.5195f, 0f),
-                    localScale = new Vector3(0.28912f, 0.28912f, 0.28912f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlCroco", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "Head",
-                    localPos = new Vector3(0.01286f, 6.69856f, 0.84139f),
-                    localAngles = new Vector3(90f, 189.246f, 0f),
-                    localScale = new Vector3(0.33528f, 0.33528f, 0.33528f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlCaptain", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "HandR",
-                    localPos = new Vector3(-0.01373f, 0.41272f, 0.01367f),
-                    localAngles = new Vector3(90f, 240.6622f, 0f),
-                    localScale = new Vector3(0.22458f, 0.22458f, 0.22458f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlBandit2", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "MainWeapon",
-                    localPos = new Vector3(0.03278f, 0.48047f, -0.15187f),
-                    localAngles = new Vector3(90f, 261.3419f, 0f),
-                    localScale = new Vector3(0.19061f, 0.19061f, 0.19061f)
-                }
-            });
+        }
+
+        /// <summary>
+        /// Adds 15 entries, one call per body model giving the model name, child name, local
+        /// position, local angles and uniform scale; AddCodexDisplay builds the rule from them.
+        /// </summary>
+        public override void PopulateItemDisplayRules(ItemDisplayRuleDict itemDisplayRuleDict)
+        {
+            // Most survivor entries hang the codex from a hand with a 90 degree X angle and vary
+            // only the Y angle, offset and scale.
+            AddCodexDisplay(itemDisplayRuleDict, "mdlCommandoDualies", "HandL", new Vector3(-0.0118f, 0.10399f, 0.21944f), new Vector3(90f, 23.1812f, 0f), 0.20156f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlHuntress", "Arrow", new Vector3(0.17142f, 0.00257f, -0.11466f), new Vector3(0.00079f, 270.0016f, 347.0542f), 0.154f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlToolbot", "HandR", new Vector3(0.23248f, 3.41215f, 1.03342f), new Vector3(90f, 270.6725f, 0f), 0.48898f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlEngi", "HandL", new Vector3(-0.01359f, 0.3892f, -0.03742f), new Vector3(90f, 274.7973f, 0f), 0.28403f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlMage", "HandL", new Vector3(0.01081f, 0.3493f, -0.06109f), new Vector3(90f, 185.4058f, 0f), 0.18999f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlMerc", "HandR", new Vector3(-0.01527f, 0.42046f, 0.00802f), new Vector3(90f, 61.07398f, 0f), 0.20442f);
+            // mdlTreebot uses PlatformBase rather than a hand, with a full three-axis
+            // rotation.
+            AddCodexDisplay(itemDisplayRuleDict, "mdlTreebot", "PlatformBase", new Vector3(0.78366f, 2.99204f, -0.30956f), new Vector3(270.8016f, 112.376f, 140.4246f), 0.38452f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlLoader", "MechHandRight", new Vector3(-0.00774f, 0.61206f, -0.01084f), new Vector3(90f, 273.5195f, 0f), 0.28912f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlCroco", "Head", new Vector3(0.01286f, 6.69856f, 0.84139f), new Vector3(90f, 189.246f, 0f), 0.33528f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlCaptain", "HandR", new Vector3(-0.01373f, 0.41272f, 0.01367f), new Vector3(90f, 240.6622f, 0f), 0.22458f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlBandit2", "MainWeapon", new Vector3(0.03278f, 0.48047f, -0.15187f), new Vector3(90f, 261.3419f, 0f), 0.19061f);
             // mdlRailGunner, mdlVoidSurvivor and mdlBandit2 share the 0.19061 scale but sit on
             // Backpack, ShoulderL and MainWeapon.
-            itemDisplayRuleDict.Add("mdlRailGunner", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "Backpack",
-                    localPos = new Vector3(0.47912f, 0.24076f, 0.02718f),
-                    localAngles = new Vector3(357.3892f, 87.60921f, 262.9175f),
-                    localScale = new Vector3(0.19061f, 0.19061f, 0.19061f)
-                }
-            });
-            itemDisplayRuleDict.Add("mdlVoidSurvivor", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "ShoulderL",
-                    localPos = new Vector3(0.44676f, 0.61637f, -0.66275f),
-                    localAngles = new Vector3(339.801f, 173.9947f, 81.37047f),
-                    localScale = new Vector3(0.19061f, 0.19061f, 0.19061f)
-                }
-            });
+            AddCodexDisplay(itemDisplayRuleDict, "mdlRailGunner", "Backpack", new Vector3(0.47912f, 0.24076f, 0.02718f), new Vector3(357.3892f, 87.60921f, 262.9175f), 0.19061f);
+            AddCodexDisplay(itemDisplayRuleDict, "mdlVoidSurvivor", "ShoulderL", new Vector3(0.44676f, 0.61637f, -0.66275f), new Vector3(339.801f, 173.9947f, 81.37047f), 0.19061f);
             // mdlScav gets the largest scale here, 1.03384, and a far larger Y offset than the
             // survivor hand rules.
-            itemDisplayRuleDict.Add("mdlScav", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "HandL",
-                    localPos = new Vector3(0.51037f, 4.94177f, -0.05225f),
-                    localAngles = new Vector3(90f, 127.6054f, 0f),
-                    localScale = new Vector3(1.03384f, 1.03384f, 1.03384f)
-                }
-            });
+            AddCodexDisplay(itemDisplayRuleDict, "mdlScav", "HandL", new Vector3(0.51037f, 4.94177f, -0.05225f), new Vector3(90f, 127.6054f, 0f), 1.03384f);
             // mdlEngiTurret has its own entry separate from mdlEngi and mounts on Head with a
             // near-zero X angle.
-            itemDisplayRuleDict.Add("mdlEngiTurret", new ItemDisplayRule[]
-            {
-                new ItemDisplayRule
-                {
-                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                    followerPrefab = ItemDisplayModel,
-                    childName = "Head",
-                    localPos = new Vector3(0.0413f, 0.73552f, -2.28041f),
-                    localAngles = new Vector3(0.0001f, 180.0001f, 332.1636f),
-                    localScale = new Vector3(0.46173f, 0.46173f, 0.46173f)
-                }
-            });
+            AddCodexDisplay(itemDisplayRuleDict, "mdlEngiTurret", "Head", new Vector3(0.0413f, 0.73552f, -2.28041f), new Vector3(0.0001f, 180.0001f, 332.1636f), 0.46173f);
         }
     }
 }
